A replica list takes in the player's server progress only while it is being built. When the server later sends fresh progress for a single level, the whole list has to be constructed again, and anything holding an existing entry keeps stale numbers. Let one server entry be applied to an existing list so that entries already handed out reflect it, and tell the caller when no listed level matches.

Today the constructor is the only place where server progress meets the level rows. For each level of the resource type it starts four byte locals at zero, scans infoList for a matching id, copies num, grade and resetNum, sets isActive to 1, and passes the result into a new ReplicaListInfo. Once that object is in replicaList, nothing here brings a later ReplicaNetInfo to it. A caller with one changed entry has to gather a full list and build a new Replica, which also parses every limit and reward string again. The replica panel keeps entries from replicaList in its own list and as button user data, so a rebuilt list leaves those references pointing at old objects.

I want to change the existing entry in place, because that is what keeps such references useful. The rule for turning a server entry into progress fields is small but not trivial: the presence of an entry is itself what makes a level active. I would rather have that rule once than have the constructor and the update path each carry a copy. So the entry gets a setProgress method, the constructor creates each ReplicaListInfo with zero progress and calls it for every match, and updateProgress on the list finds the level and calls the same method. Simply assigning the public fields from outside would work too, but each caller would then have to remember isActive.

Take a level 301 with a daily limit of "5,20" that is missing from infoList. Its entry has curNum 0, maxDifficulty 0, isActive 0, totalNum 5 and resetPrice 20, both now and afterwards. If the server then sends id 301 with num 2, grade 1 and resetNum 0, the present code offers only a rebuild. With updateProgress the same object goes to curNum 2, maxDifficulty 1, isActive 1, while totalNum and resetPrice stay 5 and 20, since they come from the level row. An id that is not in the list, say 999, returns false and alters nothing; I prefer that to throwing, because the server may well send progress for levels of another type.

The constructor keeps its results. Matches are still applied in infoList order, so with two entries for 301 carrying num 1 and then num 3, curNum ends at 3. Entries are still added in the order the level rows are walked, and the constructor signatures stay as they are, so the existing new Replica(infoList) call is unaffected. Updating the data does not redraw anything: a panel that has already passed the numbers to its labels still has to refresh them.

A test should pin down that an update changes the very object obtained from replicaList beforehand, that an inactive level becomes active, that an unknown id returns false with every entry untouched, and that building from a list with a repeated id still takes the last one.

@@ -22,30 +22,41 @@
         {
             if (temp.levelType == LevelTypeResource)  //经验副本和资源副本
             {
-                byte curNum = 0, maxDifficulty = 0, isActive = 0;
-                byte resetNum = 0;
                 // levelDailyLimit is "count,resetPrice"; the count goes into the entry's own
                 // totalNum, which is distinct from this class's totalNum.
                 string[] minNumAndPrice = temp.levelDailyLimit.Split(',');
                 string[] rewardStr = temp.levelRewardShow.Split(';');
                 int resetPrice = int.Parse(minNumAndPrice[1]);
                 int minNum = int.Parse(minNumAndPrice[0]);
+                ReplicaListInfo listInfo = new ReplicaListInfo(temp.levelId, temp.levelType, temp.levelRoleLvNeed, 0, minNum, 0, 0, resetPrice, rewardStr, 0);
                 // Levels absent from infoList keep zero progress and isActive 0; if an id repeats,
                 // the last entry wins.
                 for (int i = 0; i < infoList.Count; i++)
                 {
                     if (infoList[i].id == temp.levelId)
                     {
-                        curNum = infoList[i].num;
-                        maxDifficulty = infoList[i].grade;
-                        isActive = 1;
-                        resetNum = infoList[i].resetNum;
+                        listInfo.setProgress(infoList[i]);
                     }
                 }
-                replicaList.Add(new ReplicaListInfo(temp.levelId, temp.levelType, temp.levelRoleLvNeed, curNum, minNum, maxDifficulty, isActive, resetPrice, rewardStr, resetNum));
+                replicaList.Add(listInfo);
 
             }
         }
+    }
+
+    // Applies one newer server entry to the matching level in place, so references already taken
+    // from replicaList see the new progress. Returns false if no listed level has that id.
+    public bool updateProgress(ReplicaNetInfo netInfo)
+    {
+        for (int i = 0; i < replicaList.Count; i++)
+        {
+            if (replicaList[i].levelId == netInfo.id)
+            {
+                replicaList[i].setProgress(netInfo);
+                return true;
+            }
+        }
+        return false;
     }
 
     //副本列表
@@ -101,6 +112,16 @@
                 combatDic.Add(i, int.Parse(combatArr[i]));
             }
         }
+
+        // Copies the server-side progress; having a server entry at all makes the level active.
+        // Values that come from the level row are left alone.
+        public void setProgress(ReplicaNetInfo netInfo)
+        {
+            curNum = netInfo.num;
+            maxDifficulty = netInfo.grade;
+            isActive = 1;
+            resetNum = netInfo.resetNum;
+        }
     }
 
 }
